A pooled type never gives memory back. Every instance returned to the pool is kept as free, so one busy moment that rents hundreds of objects leaves hundreds parked for the rest of the run. Let the author of a poolable class state, where the class is marked for pooling, how many free instances are worth keeping. An instance returned beyond that number should still get its usual return callbacks, then be let go, and disposed if it is disposable. Renting must never be refused because of the limit, and classes that state no limit must behave as today.

Return takes the instance out of UsedObjects, runs BeforeDestroy and Destroy, and in the finally block pushes its context onto FreeObjects. The push is unconditional. Since Rent creates an instance whenever none is free, the free stack of a type grows to match the highest number ever rented at once, and nothing in Return ever brings it down again.

That suits a type with steady demand and suits a type with bursts badly. The program rents LineCell with a row, a column and an id, which probably happens in batches, while other types may only ever need one or two spares. The right number depends on the class, so a single figure for the whole pool would be wrong for most of them. PoolableAttribute already sits on each class and has an empty body, so an optional MaxFree property there is the natural home. ObjectRepository is the per-type record, and it can read the value once when it is built, as it does with the lifecycle methods.

I considered refusing to create instances past a limit, but Rent would then have to hand back null or block, and callers would have to cope with that. Bounding only what is kept free costs at worst a later construction. I also considered a trimming call that someone invokes now and then, but it leaves the growth in place until somebody remembers to use it. The decision belongs in Return, because that is the only moment when an instance moves from rented to free.

Take a class marked with MaxFree = 2 and five instances rented together, then returned one after another. With the unconditional push the free count goes 1, 2, 3, 4, 5 and stays there until something rents again. With the check, the first two returns see counts of 0 and 1, both below 2, and are kept. The third, fourth and fifth see 2, which is not below 2, so they are not pushed. For a class that sets nothing, MaxFree is int.MaxValue, so all five are pushed and the count ends at 5 as it does now.

An instance that is not kept has already left UsedObjects, so the pool holds no reference to it in either collection. If it implements IDisposable, this is the last point at which the pool can release it, so Return calls Dispose on it after both callbacks. Tide returns itself through the pool, and if a class does that from within its own Dispose, the inner Return finds the object missing from UsedObjects and ignores it, so there is no endless recursion. Such a class would still run its Dispose code a second time, which has to be checked before it is given a limit.

The count has to be read after the callbacks and not before, because a Destroy method may itself return other objects of the same type, and the lock lets the same thread in again. Reading it in the finally block gives the right number at the moment of the decision. It also keeps the present promise that a throwing callback does not lose track of the instance: it is either kept or let go, and disposed if it is disposable, and the exception still reaches the caller. If Dispose throws as well, its exception replaces the first one, which I accept.

Zero is a meaningful value, since nothing is ever below it and every return lets the instance go. A negative number acts the same way, so I see no need for a separate check. The comment in Return that says the instance always goes back on the free stack becomes false and needs rewording, as does the summary at the top of the file.

A test should pin down the five-instance case with a disposable class: three disposed, two not, and Destroy called on all five. It should also cover a limit of zero, a second Return of a dropped instance being ignored, a Destroy that throws while the stack is full, and a class without a limit that has none of its instances disposed on return.

@@ -3,8 +3,10 @@
  * pool is constructed. Rent pops a free instance, or creates one, and records it as in use under
  * the lock. Outside the lock it then calls the instance's Init method with the given arguments,
  * followed by AfterInit. Return runs BeforeDestroy then Destroy and pushes the instance back on
- * the free stack. Lifecycle methods are found by attribute and bound as delegates to each instance
- * once, when it is created. Rent gives null for unregistered types, and Return ignores them.
+ * the free stack, unless the type already keeps as many free instances as its Poolable attribute
+ * allows; the instance is then disposed, if it can be, and dropped. Lifecycle methods are found by
+ * attribute and bound as delegates to each instance once, when it is created. Rent gives null for
+ * unregistered types, and Return ignores them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     [AttributeUsage(AttributeTargets.Class)]
     public class PoolableAttribute: Attribute
     {
+        /// <summary>
+        /// The most free instances the pool keeps for this type, unlimited by default. An instance
+        /// returned beyond it is dropped, and disposed if it implements IDisposable. Zero keeps
+        /// none. The number of rented instances is not limited.
+        /// </summary>
+        public int MaxFree { get; set; } = int.MaxValue;
     }
     
     /// <summary>
@@ -71,8 +79,14 @@
             public Stack<ObjectContext> FreeObjects { get; }
             public Dictionary<object, ObjectContext> UsedObjects { get; }
 
+            // Upper bound for FreeObjects.Count, taken from the type's PoolableAttribute.
+            public int MaxFree { get; }
+
             public ObjectRepository(Type type)
             {
+                var poolable = Attribute.GetCustomAttribute(type, typeof(PoolableAttribute)) as PoolableAttribute;
+                MaxFree = poolable?.MaxFree ?? int.MaxValue;
+
                 Init = AttributeHelper.GetMethod<PoolableInitAttribute>(type);
                 AfterInit = AttributeHelper.GetMethod<PoolableAfterInitAttribute>(type);
                 Destroy = AttributeHelper.GetMethod<PoolableDestroyAttribute>(type);
@@ -364,7 +378,8 @@
         /// <summary>
         /// Looks the object up by its runtime type, so only instances of exactly a registered type
         /// are accepted. Objects not currently rented, including a second return of the same
-        /// instance, are ignored.
+        /// instance, are ignored. When the type already has MaxFree free instances, the returned one
+        /// is disposed, if it implements IDisposable, and dropped.
         /// </summary>
         public void Return(object obj)
         {
@@ -377,10 +392,9 @@
                 {
                     if (repository.UsedObjects.TryGetValue(obj, out var context))
                     {
-                        // The instance is removed before the callbacks run. The finally block puts
-                        // it back on the free stack even when BeforeDestroy or Destroy throws, and
-                        // the exception still reaches the caller; the callbacks run while the lock
-                        // is held.
+                        // The instance is removed before the callbacks run. The finally block keeps
+                        // or drops it even when BeforeDestroy or Destroy throws, and the exception
+                        // still reaches the caller; the callbacks run while the lock is held.
                         repository.UsedObjects.Remove(obj);
                         try
                         {
@@ -389,7 +403,17 @@
                         }
                         finally
                         {
-                            repository.FreeObjects.Push(context);
+                            // Counted after the callbacks, which may return other instances of the
+                            // same type.
+                            if (repository.FreeObjects.Count < repository.MaxFree)
+                            {
+                                repository.FreeObjects.Push(context);
+                            }
+                            else if (context.Object is IDisposable disposable)
+                            {
+                                // The pool holds no reference to it any more, so it is released here.
+                                disposable.Dispose();
+                            }
                         }
                     }
                 }
